The helper tests check most helpers with only one or two inputs, so several of the rules their comments state are never really pinned down. The unique-name case cannot tell filling the lowest free counter apart from taking the highest counter plus one. A tie in ClosestTo is only checked at the first pair. Paths are only one level deep. Undo is not tried twice. The exception chain is only one level deep. I want table-driven cases for each of these rules. That way a regression in any helper shows up as a named failing input rather than slipping through.

The file checks a group of small extension helpers: unique names with a counter, the item closest to a value, the previous item, reading values and display names along a property path, undoing context changes, unique index names, and the text built from an exception chain. Each rule is written out in a comment. The assertions under those comments cover only a sliver of each rule, though, and a few of them would pass under more than one plausible implementation.

The clearest case is the unique name. The fact is named UniqueNamesTakeTheLowestFreeCounter and feeds in "Unit 1" and "unit 3". The "u" is lowercase. If the comparison is case-sensitive, the only taken counter is 1, and a "highest plus one" implementation also returns "Unit 2". If it is case-insensitive, gap filling returns "Unit 2". So the single expected value does not separate the rule in the method name from the obvious wrong rule. I want a theory with exact-case inputs. Taking "Unit 1" and "Unit 3" must give "Unit 2", which max-plus-one would turn into "Unit 4". Taking only "Unit 2" must give "Unit 1". I also add a case with no gap, "Unit 1" and "Unit 2" giving "Unit 3", and one with a gap below a higher counter, 1, 2 and 4 giving 3.

The same theory runs SetUniqueName on a record named "Unit". It checks that the rename lands on the same name GetUniqueName reports, so the two helpers are held to each other for every row. I build the list with ToArray because the existing fact calls these helpers on arrays, and I want to call them the same way. The taken names come in through a params argument, which xUnit's InlineData supports. That keeps each row on one readable line.

I leave the bare-name behaviour alone. The existing fact shows that a list holding one unnamed Step gets back plain "Step". It also shows that a list of units with a free bare "Unit" still gets a counter. Without knowing what decides that, I would only be guessing at an empty-list result, so I add no row for it.

For ClosestTo, the comment says the earlier item wins on a tie. With factors 10, 14 and 20, the existing check at 12 is a tie between the first two items. I add 17, where the distances are 7, 3 and 3. That is a tie between the second and third items, and it must give index 1, not 2. This catches an implementation that happens to favour index 0 rather than the earlier of the tied pair. The other rows cover both ends and exact matches. A value of 5 below the range gives index 0, 100 above it gives index 2, 10 gives index 0 and 14 gives index 1. The factors are the same 10, 14 and 20 as in the existing fact, built the same way, so the rows read against the existing comment.

Previous gets a small theory for the two interior positions: index 1 gives index 0, and index 2 gives index 1. I add one more assertion to the existing fact. On an empty list, asking for the item before an object that is not in it gives null. The comment says a foreign object yields the last item, and an empty list has no last item, so null is the only result consistent with that comment. I put it in the fact rather than the theory because the input needs no parameters.

GetValue has the richest rule: list indexes, nested properties, and null instead of an exception for an index past the end or an unknown name. Today it is tested at depth two with one failing index and one failing name. I turn this into a theory over the same Measure setup. A plain property, "_Name", gives "Length". The round trip "Units[0].Measure.Units[0]._Name" gives "metre" and walks an index, a navigation and an index again. "Units[5].Measure._Name" gives null and checks that a bad index early in a longer path does not throw on the later segments. "Units[0].Nothing" gives null and checks that an unknown name after a valid index is handled like one at the start. The original four rows stay in the table as well, and the existing fact keeps its own assertions, so nothing is dropped.

For display names along a path, the existing assertion covers "UOM.Symbol.Length" on DomainInUS. It gives Resources.UnitOfMeasure, a dot, Resources.Symbol, then ".Length" kept as written. From that, "UOM" alone must give Resources.UnitOfMeasure, and "UOM.Symbol" must give the two resources joined by a dot. I add both as prefixes of the path already checked, so they follow from the same rule without assuming anything new about DomainInUS. Each one also checks that no trailing dot appears when the path ends on a resolved segment.

UndoChanges is checked once, with one modified and one added record. The fact's name says modified records are reloaded. A reloaded entry should be back in the Unchanged state, so I assert that on lLength next to the existing Detached assertion for lMass. I then call UndoChanges a second time with nothing pending and check that the name is still "Length". I also check that the context's Measures query yields a single record named "Length". If the added Mass were still attached, Single would throw, so that line also confirms the detach at the query level rather than only through Entry.

The exception description test has one outer and one inner exception. The comment says each inner exception follows as its type, a line break and its message. The word "each" is not exercised with one inner exception, and neither is the order. I add a three-level chain: InvalidOperationException, then ArgumentException "middle", then FormatException "inner". I find each expected fragment with an ordinal IndexOf. The middle fragment must come after position 0, because the description starts with the outer type. The innermost fragment must come after the middle one. ArgumentException built with only a message reports exactly that message, as the existing "inner" assertion already relies on, and FormatException does the same. I also add a single exception with no inner one, which must still start with the key and its type.

Finally I extend the header comment to say that several helpers also run over tables of inputs. That way the description of the file stays true once the theories exist. The unique-index and resource tests stay as they are, because I have nothing grounded to add to them.

@@ -2,7 +2,8 @@
  * Checks the extension helpers used on records and lists. These cover unique names with a counter,
  * the item closest to a value, the previous item, values and display names read along a property
  * path, undoing context changes, unique index names and the text built from an exception chain.
- * Display names are compared against the resource strings they come from.
+ * Display names are compared against the resource strings they come from. Several helpers are
+ * also run over tables of inputs that cover counter gaps, ties, range ends and deeper chains.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,22 @@
             Assert.False(lUnits.SetUniqueName(new Step()));
         }
 
+        [Theory]
+        [InlineData("Unit 1", "Unit 2")]
+        [InlineData("Unit 2", "Unit 1", "Unit 3")]
+        [InlineData("Unit 3", "Unit 1", "Unit 2")]
+        [InlineData("Unit 3", "Unit 1", "Unit 2", "Unit 4")]
+        public void UniqueNamesFillTheFirstGap(string aExpected, params string[] aTaken)
+        {
+            // The lowest free counter is taken even when higher counters are in use, so a gap is
+            // filled instead of counting on from the highest one.
+            var lUnits = aTaken.Select(t => new UnitOfMeasure { Name = t }).ToArray();
+            Assert.Equal(aExpected, lUnits.GetUniqueName("Unit"));
+            var lNew = new UnitOfMeasure { Name = "Unit" };
+            Assert.True(lUnits.SetUniqueName(lNew));
+            Assert.Equal(aExpected, lNew.Name);
+        }
+
         [Fact]
         public void ClosestAndPreviousItems()
         {
@@ -44,6 +61,31 @@
             Assert.Same(lUnits[1], lUnits.Previous(lUnits[2]));
             Assert.Null(lUnits.Previous(lUnits[0]));
             Assert.Same(lUnits[2], lUnits.Previous(new UnitOfMeasure()));
+            Assert.Null(new UnitOfMeasure[0].Previous(new UnitOfMeasure()));
+        }
+
+        [Theory]
+        [InlineData(5.0, 0)]
+        [InlineData(10.0, 0)]
+        [InlineData(12.0, 0)]
+        [InlineData(14.0, 1)]
+        [InlineData(17.0, 1)]
+        [InlineData(100.0, 2)]
+        public void ClosestToPrefersTheEarlierItemOnTies(double aValue, int aExpectedIndex)
+        {
+            // 12 and 17 each lie exactly between two factors and take the earlier one; values
+            // outside the range take the nearest end.
+            var lUnits = new[] { 10.0, 14.0, 20.0 }.Select(t => new UnitOfMeasure { _Factor_B = t }).ToList();
+            Assert.Same(lUnits[aExpectedIndex], lUnits.ClosestTo(t => t._Factor_B, aValue));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void PreviousGivesTheItemBefore(int aIndex, int aExpectedIndex)
+        {
+            var lUnits = new[] { 10.0, 14.0, 20.0 }.Select(t => new UnitOfMeasure { _Factor_B = t }).ToList();
+            Assert.Same(lUnits[aExpectedIndex], lUnits.Previous(lUnits[aIndex]));
         }
 
         [Fact]
@@ -62,6 +104,27 @@
             // Each segment of the path is replaced by its display name from the resources, and a
             // segment without one, such as Length on a string, is kept as written.
             Assert.Equal(Resources.UnitOfMeasure + "." + Resources.Symbol + ".Length", typeof(DomainInUS).GetDisplayName("UOM.Symbol.Length"));
+            Assert.Equal(Resources.UnitOfMeasure, typeof(DomainInUS).GetDisplayName("UOM"));
+            Assert.Equal(Resources.UnitOfMeasure + "." + Resources.Symbol, typeof(DomainInUS).GetDisplayName("UOM.Symbol"));
+        }
+
+        [Theory]
+        [InlineData("_Name", "Length")]
+        [InlineData("Units[0]._Name", "metre")]
+        [InlineData("Units[0].Measure._Name", "Length")]
+        [InlineData("Units[0].Measure.Units[0]._Name", "metre")]
+        [InlineData("Units[1]._Name", null)]
+        [InlineData("Units[5].Measure._Name", null)]
+        [InlineData("Nothing.Name", null)]
+        [InlineData("Units[0].Nothing", null)]
+        public void GetValueFollowsEveryStepOfThePath(string aPath, string aExpected)
+        {
+            // A bad index or unknown name anywhere in the path gives null, also when more
+            // segments follow it.
+            var lMeasure = new Measure { _Name = "Length" };
+            lMeasure.Units.Add()._Name = "metre";
+            lMeasure.Units[0].Measure = lMeasure;
+            Assert.Equal(aExpected, lMeasure.GetValue(aPath));
         }
 
         [Fact]
@@ -77,6 +140,12 @@
                 lContext.UndoChanges();
                 Assert.Equal("Length", lLength._Name);
                 Assert.Equal(System.Data.Entity.EntityState.Detached, lContext.Entry(lMass).State);
+                Assert.Equal(System.Data.Entity.EntityState.Unchanged, lContext.Entry(lLength).State);
+                // A second call with nothing pending leaves the reloaded record as it is, and the
+                // dropped record no longer shows up in the query.
+                lContext.UndoChanges();
+                Assert.Equal("Length", lLength._Name);
+                Assert.Equal("Length", lContext.Measures.Single()._Name);
             }
         }
 
@@ -99,6 +168,18 @@
             var lDescription = CustomEFObject.GetDescription(new InvalidOperationException("outer", new ArgumentException("inner")));
             Assert.StartsWith(CustomEFObject.KeyExceptionType + " System.InvalidOperationException", lDescription);
             Assert.Contains(CustomEFObject.KeyExceptionType + " System.ArgumentException" + Environment.NewLine + "inner", lDescription);
+        }
+
+        [Fact]
+        public void ExceptionDescriptionListsInnerExceptionsInOrder()
+        {
+            // Every level of a deeper chain is listed, innermost last.
+            var lDescription = CustomEFObject.GetDescription(new InvalidOperationException("outer", new ArgumentException("middle", new FormatException("inner"))));
+            var lMiddle = lDescription.IndexOf(CustomEFObject.KeyExceptionType + " System.ArgumentException" + Environment.NewLine + "middle", StringComparison.Ordinal);
+            var lInner = lDescription.IndexOf(CustomEFObject.KeyExceptionType + " System.FormatException" + Environment.NewLine + "inner", StringComparison.Ordinal);
+            Assert.True(lMiddle > 0);
+            Assert.True(lInner > lMiddle);
+            Assert.StartsWith(CustomEFObject.KeyExceptionType + " System.ArgumentException", CustomEFObject.GetDescription(new ArgumentException("alone")));
         }
 
         [Fact]
